When the platform rejects a product, the error filter tells its caller to try again even if it has altered nothing. A rejected attribute that is not a list box, an attribute pair the product does not hold, or a duplicate SKU key that matches no SKU all raise the retry counter, so the same product is likely to be sent again and fail the same way. A retry should be signalled only when something was removed or a list-box attribute name is reported for the first time. Every other case should give up with the existing 9999 value. Reported names must still be collected as today.

FilterInvalidAttr has two ways to answer its caller: it increments retryCount, meaning the product is worth another attempt, or it ends at the last line and sets 9999, meaning it gives up. The trouble is that the increment is tied to reaching a case and not to achieving anything in it. In the attribute branch, retryCount++ follows the lookup of invalidAttr whatever happened there. In the SKU branch it follows the rebuild of the list, and the comment there admits that it runs even when no SKU matched.

Two callers in the product API class pass the platform's sub code and sub message into this method, one for an edit response and one for another response. They probably resend the product while the counter is under some limit; that limit still has to be checked. If so, an unchanged product goes back, draws the same rejection and uses up the remaining attempts before the real error surfaces. The method already has a value for giving up, so the cure is to use it honestly, not to invent another signal or throw an exception the callers may not expect.

For attributes, the exact pair has to be tested before it is filtered out. The present Where expression yields a new list whether or not anything was dropped, so its result says nothing. Both the list-box path and the unknown-attribute path use the same expression, so I put the test and the removal into one small private method, RemoveAttrPair, which returns whether the product held the pair. Comparing list lengths at both sites would work too, but it would repeat the same logic in two places.

The list-box path needs more care, because it also records invalidAttr.DisplayName in errorAttrs even when the value is allowed and the pair stays. The caller may well use that name in its next attempt, so refusing every retry without a removal could break something useful. I therefore treat a name that errorAttrs does not yet contain as a reason to retry, and a repeated name with nothing removed as a reason to stop. The name is still added each time, so the contents of that list do not change. This assumes the caller keeps the same list across attempts, which the ref parameter suggests; if it starts a fresh one each time, this path simply retries as it does now.

Take an attribute id 100 and value 200 where the category does not know attribute 100, and the product holds only the pair (101, 300). Today the filter rebuilds an identical list and retryCount goes from 0 to 1. With the new lines RemoveAttrPair returns false, no return happens, and retryCount becomes 9999. If the product does hold (100, 200), the pair goes and the counter becomes 1, just as before.

For SKUs, suppose the message yields the key 14:173;5:361 and the product has two SKUs with other keys. Today skuPriceList ends with the same two entries, is assigned back, and the counter rises. The new condition compares 2 with 2, finds nothing dropped, and falls through to 9999. With one match it compares 1 with 2, assigns the shorter list and increments. Since the loop only ever copies SKUs or leaves them out, the count is a sufficient test, and no extra flag is needed inside the loop.

Some edges stay as they are. A product whose SKUs all match still ends with an empty list and a retry; whether that is wise is a separate question. A null PropertyList still throws inside the removal, since Any rejects a null source just as Where does, and the summary's promise that exceptions end in the 9999 path still covers it. That summary does need new wording for when the counter rises, and so does the comment beside the SKU increment.

Tests should pin down an unknown attribute with and without the pair present, a known attribute that is not a list box, which must now give 9999, and a list box with an allowed value reported twice using the same errorAttrs: the first call increments, the second gives up, and the name appears twice. On the SKU side, one matching key and one matching nothing are enough, checking both the counter and the remaining list.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Changes the product in place and reports back through both ref parameters. retryCount is
-        /// incremented when a handled case is reached and set to 9999 otherwise. errorAttrs gathers
+        /// incremented only when an attribute pair or SKU was removed, or a list-box attribute was
+        /// named for the first time. It is set to 9999 otherwise. errorAttrs gathers
         /// the display names of list-box attributes named in the error. Exceptions in either branch
         /// are swallowed and end in the 9999 path.
         /// </summary>
@@ -56,6 +57,7 @@
                             if (DTOCategoryAttributes != null && DTOCategoryAttributes.Any())
                             {
                                 var invalidAttr = DTOCategoryAttributes.FirstOrDefault(t => t.Id == attrId);
+                                bool worthRetry = false;
                                 if (invalidAttr != null)
                                 {
                                     if (invalidAttr.AttributeShowTypeValue == AliProductAttributeShowTypes.list_box)
@@ -66,11 +68,11 @@
                                         // stays, but the attribute name is still recorded.
                                         if (attrValues != null && attrValues.Any() && attrValues.Count(v => v.Id == attrValue) == 0)
                                         {
-                                            // Removes only the exact id/value pair: with attrId
-                                            // 100 and attrValue 200, (100,200) goes while
-                                            // (100,201) and (101,200) stay.
-                                            product.PropertyList = product.PropertyList.Where(t => t.AttrId != attrId || t.AttrValueId != attrValue)?.ToList()?.AsReadOnly();
+                                            worthRetry = RemoveAttrPair(product, attrId, attrValue);
                                         }
+                                        // A name the caller has not been given yet is also worth
+                                        // one more attempt. A repeated one is not.
+                                        worthRetry = worthRetry || !errorAttrs.Contains(invalidAttr.DisplayName);
                                         errorAttrs.Add(invalidAttr.DisplayName);
                                     }
                                 }
@@ -78,12 +80,15 @@
                                 {
                                     // An attribute unknown to the category is dropped the same
                                     // way, but is not added to errorAttrs.
-                                    product.PropertyList = product.PropertyList.Where(t => t.AttrId != attrId || t.AttrValueId != attrValue)?.ToList()?.AsReadOnly();
-                                }
-                                // Also reached for found attributes that are not list boxes, even
-                                // though nothing was changed.
-                                retryCount++;
-                                return;
+                                    worthRetry = RemoveAttrPair(product, attrId, attrValue);
+                                }
+                                // Found attributes that are not list boxes, and pairs the product
+                                // does not hold, leave nothing to retry and end in 9999.
+                                if (worthRetry)
+                                {
+                                    retryCount++;
+                                    return;
+                                }
                             }
                         }
                     }
@@ -135,12 +140,14 @@
                                     skuPriceList.Add(priceSku);
                                 }
                             }
-                            product.SkuPriceList = skuPriceList.AsReadOnly();
-
-                            // Incremented even when no SKU matched. A null or empty SKU list falls
-                            // through to 9999 instead.
-                            retryCount++;
-                            return;
+                            // Retried only when a SKU was dropped. If none matched, or the SKU
+                            // list is null or empty, this falls through to 9999 instead.
+                            if (skuPriceList.Count < product.SkuPriceList.Count())
+                            {
+                                product.SkuPriceList = skuPriceList.AsReadOnly();
+                                retryCount++;
+                                return;
+                            }
                         }
                     }
                 }
@@ -149,6 +156,20 @@
             }
             // Every path that did not return above gives up.
             retryCount = 9999;//其他种类错误了 放弃了
+        }
+
+        /// <summary>
+        /// Removes only the exact id/value pair and returns whether the product held it: with
+        /// attrId 100 and attrValue 200, (100,200) goes while (100,201) and (101,200) stay.
+        /// </summary>
+        private static bool RemoveAttrPair(AliProduct product, long attrId, long attrValue)
+        {
+            if (!product.PropertyList.Any(t => t.AttrId == attrId && t.AttrValueId == attrValue))
+            {
+                return false;
+            }
+            product.PropertyList = product.PropertyList.Where(t => t.AttrId != attrId || t.AttrValueId != attrValue).ToList().AsReadOnly();
+            return true;
         }
 
         /// <summary>
